A recording's duration is wrong when frames are not added in strict time order, as can happen when audio and video are interleaved. A packet stamped slightly earlier than its predecessor makes the duration shrink, and near the start of a file it can even turn negative. Duration should cover the whole time span of the added frames, whatever order they arrive in.

Duration is lastFrameTime minus firstFrameTime, and both fields follow arrival order. The first stamp that is not DateTime.MinValue becomes firstFrameTime and then stays, while lastFrameTime is overwritten by every packet without any comparison. That is only right if stamps never go backwards. Audio and video go through the same FrameAdded call, and the two kinds probably come with slightly different delays, so a small step back between neighbouring packets is to be expected.

Take a video frame at 10.000 s, another at 12.000 s, then an audio packet at 11.900 s. Today the last assignment pulls lastFrameTime back to 11.900, so Duration drops from 2.0 s to 1.9 s although nothing left the file. With the range only ever widening, it stays at 2.0 s. At the start it is worse: audio at 10.000 s followed by video at 9.960 s gives minus 0.040 s today. Tracking the earliest and latest stamps gives 9.960 and 10.000, hence plus 0.040 s.

I want to fix this where the stamps are recorded, not in the Duration getter. Taking an absolute value or clamping at zero there would hide the negative case but still report 1.9 s in the first example, because the true extremes are already lost. Deriving the span from separate audio and video times would not help either, since stamps may step back within one kind too. Keeping a minimum and a maximum is enough, needs no new state, and leaves the getter's arithmetic as it is. The recorder also stores separate last video and last audio times; those are a different matter and I leave them alone.

DateTime.MinValue needs care because it doubles as the "no frame yet" marker. With a plain minimum, a packet stamped MinValue in mid-file would reset firstFrameTime to the marker, and the next packet would then become the start, losing the real one. So such a packet should not touch the range at all. For a file that opens with one, the result matches today's: the next properly stamped packet sets the start. The comments on the two fields and on Duration speak of first and last frames, so they should say earliest and latest instead.

Frames in increasing order give the same Duration as before, and a single frame still gives zero. Tests should pin down those two cases, both out-of-order examples, and a MinValue stamp between two normal ones. One consequence to accept is that if the source clock is set back during a recording, Duration spans both stretches rather than going negative. Any code that splits files by Duration still has to be checked against that, though a span that never shrinks should suit it better.

@@ -32,9 +32,9 @@
         //Сумма байт, занятых аудиокадрами (кроме индексных фреймов и контейнера)
         private long audioFramesTotalLength = 0;
 
-        //Время первого кадра
+        //Самое раннее время среди добавленных кадров
         private DateTime firstFrameTime = DateTime.MinValue;
-        //Время последнего кадра
+        //Самое позднее время среди добавленных кадров
         private DateTime lastFrameTime = DateTime.MinValue;
 
         public bool isIntraFrameSended { get; set; }
@@ -101,8 +101,8 @@
         {
             get
             {
-                // Zero until frames arrive. After a single frame it is still zero because the
-                // first and last times are equal.
+                // Span between the earliest and the latest timestamp, so it is never negative.
+                // Zero until frames arrive, and after a single frame because both ends are equal.
                 return lastFrameTime - firstFrameTime;
             }
         }
@@ -169,12 +169,24 @@
 				curGopGroup++;
 			}
 
-			// MinValue marks "no frame yet". A real MinValue timestamp would make the next frame
-			// become the first.
-			if (firstFrameTime == DateTime.MinValue)
-				firstFrameTime = timeStamp;
+			UpdateTimeRange(timeStamp);
+        }
 
-			lastFrameTime = timeStamp;
+        //<summary>
+        //Расширяет интервал времени файла так, чтобы он включал время кадра
+        //<summary>
+        private void UpdateTimeRange(DateTime timeStamp)
+        {
+            // MinValue marks "no frame yet", so a frame stamped with it must not move the range.
+            if (timeStamp == DateTime.MinValue)
+                return;
+
+            // Audio and video packets are interleaved, so timestamps may step back.
+            if (firstFrameTime == DateTime.MinValue || timeStamp < firstFrameTime)
+                firstFrameTime = timeStamp;
+
+            if (timeStamp > lastFrameTime)
+                lastFrameTime = timeStamp;
         }
     }
 }
